When the arrow flies for 3 seconds without hitting anything, the follow camera is released and drifts toward a point near the world origin instead of following the arrow. It also keeps its old facing. The released camera should trail and face the arrow until it hits something.

Update moves a detached camObj toward followPosition plus (0,2,-5) and only turns it when dummyObj exists. The comment above it already admits that followPosition stays the zero vector until a collision sets it. That is fine after a hit, but a camera can also be detached with no hit at all: the scheduled 3 s UnParentAndDestroy call sets camObj.transform.parent to null. From then on the camera lerps toward (0,2,-5) in world space, wherever the arrow is. dummyObj is only created on collision, so the camera never re-aims either. For an arrow at (40,5,120) at the 3 s mark, the camera today heads for (0,2,-5). With the fix it heads for (40,7,115) and looks at the arrow.

I could seed followPosition once inside UnParentAndDestroy. But the arrow keeps moving after release, so a one-time copy would leave the camera chasing a stale point. Instead, while isHited is false, Update copies transform.position into followPosition each frame. It also looks at the arrow's own transform when there is no dummyObj. Once OnCollisionEnter sets isHited, Update stops overwriting followPosition, so the existing behaviour after impact is unchanged: trail the impact point and look at the dummy. I reuse isHited rather than a new flag because it is exactly the "has this arrow hit yet" state.

Edge cases work out as follows. A ricochet sets isHited and followPosition before destroying the arrow, so the last frames keep the impact behaviour. Once the arrow destroys itself at 6 s, Update no longer runs and the camera simply stops where it is, as it does today. Scenes set up camObj as a child of the arrow, so before release the parent check still skips all of this. The comment above Update and the header description both need to say that a released camera tracks the arrow in flight.

A test should fire an arrow that hits nothing, advance past 3 s, and check two things: the camera moves toward the arrow's position offset by (0,2,-5) rather than toward (0,2,-5), and its forward vector points at the arrow.

@@ -1,7 +1,8 @@
 /*
  * Drives one fired arrow. On Start it lowers the arrow count, adds a Rigidbody with a relative
  * acceleration whose forward part grows with the bow number, and detaches the arrow from the bow.
- * It schedules release of the follow camera after 3 s and destroys itself after 6 s. On the first
+ * It schedules release of the follow camera after 3 s; a released camera trails the arrow until
+ * impact. It destroys itself after 6 s. On the first
  * collision it releases camObj to trail the impact point, breaks bottles and freezes the arrow;
  * hitting something tagged "Collider" instead plays a ricochet sound and destroys the arrow.
  * OnDestroy asks GameManager to check for level failure.
@@ -64,13 +65,18 @@
 	void Update()
 	{
 		
-		// Once detached, the camera eases toward 2 units up and 5 back from followPosition, which
-		// stays the zero vector until a collision sets it.
+		// Once detached, the camera eases toward 2 units up and 5 back from followPosition. Until a
+		// collision fixes followPosition at the impact point, it tracks the arrow in flight.
 		if(camObj && camObj.transform.parent==null){
+			if(!isHited){
+				followPosition=transform.position;
+			}
 			camObj.transform.position=Vector3.Lerp(camObj.transform.position,followPosition + new Vector3(0,2,-5),Time.deltaTime*0.8f);
 			
 			if(dummyObj){
 				camObj.transform.LookAt(dummyObj.transform);
+			}else if(!isHited){
+				camObj.transform.LookAt(transform);
 			}
 		}	
 	}
